A playlist entry in a library tag can say whether it accepts a work, track, album, performer or composer, but only as yes or no. When a playlist pulls an unexpected album or composer into a tag, nothing tells the user which playlist entries are responsible, so they have to read through the whole playlist by hand. For each of those five questions, make it possible to get the playlist items behind the answer, in playlist order and each item only once. The existing yes/no answers must stay as they are, including for missing or deleted playlists.

The five acceptance queries all have the same shape. They give up with false when IsAvailable is false, then walk _playlist.Items, test each item's track against the argument, and return true on the first hit. At that moment the code holds exactly the PlaylistItem that explains the answer, and it throws it away. The caller learns that an album is in the tag because of this playlist, but not which item put it there.

The information is therefore already computed and only the return type loses it. What I want is a second way to ask each question that hands back the matching items, with the boolean derived from it. If the list and the yes/no come from one loop, they cannot drift apart: an accepted album always has at least one item behind it, and a rejected one has none.

I turn each scan into an iterator method, GetItemsForWork, GetItemsForTrack, GetItemsForAlbum, GetItemsForPerformer and GetItemsForComposer, and let the matching override return Any() on it. Because the iterators are lazy, Any() pulls one element and stops, so the acceptance check still ends at the first matching item. The price is a small iterator object per call, which I accept. Any() needs System.Linq, so that import comes along.

The obvious alternative is to leave the loops alone and write five more next to them that fill lists. That duplicates every condition, and the performer and composer rules are detailed enough that somebody would eventually change one copy and forget the other. Another option is a single method taking a predicate, but then callers would have to restate the rules about credit types and work composers, which is precisely the knowledge that belongs to this class.

Take a playlist with three items: A on album X, B on album Y, C on album X. Today AcceptsAlbum for X returns true at A and C is never looked at. Afterwards AcceptsAlbum still returns true after A, while GetItemsForAlbum for X yields A and then C. For an album Z that no item refers to, the present scan falls through to false; the new one yields nothing, so Any() is false as well.

Work, track and album are direct conversions, since each item is tested once and can be yielded at most once. The comparisons stay word for word, including the null checks on the track and on its Performance, and the LibraryTrack is still compared with the TrackLite by ==. If the same track sits in a playlist twice, GetItemsForTrack yields both items. That is right, because they are two separate entries and someone cleaning up the playlist needs to find both.

The performer query needs more care. Its inner loop runs over the credits of a track, and one performer may hold several of them. Returning true on the first hides that, but a plain yield in the same spot would list the item once per credit. With a track on which P has both a Conductor and a Performer credit, the list would contain the item twice. I break out of the credit loop after yielding, so that item appears once and the scan moves on to the next.

The composer query has two routes to a match: a Composer credit on the track, or membership in the Composers of the performed work. A track that satisfies both must not be listed twice. I gather the result in a local flag, consult the work only when the credits have not matched, and yield after both checks. With Q as both credited composer and work composer, AcceptsComposer is true today through the credit; under the new code it is still true, and GetItemsForComposer gives that item a single time. The only extra work is reading the remaining credits or work composers of a track that has already matched.

Availability keeps its place at the front of every scan. Where the present code returns false, the iterators use yield break, so an unavailable playlist gives an empty sequence instead of null and Any() turns that into false. Callers can loop over the result without a guard. An empty playlist behaves the same way: no items, no matches, false.

Laziness has one consequence worth writing down. The availability check and the walk happen when the result is enumerated, not when the method is called, so a caller that holds on to the sequence sees the playlist as it is at that later moment. Someone who wants to remove the items found should probably copy them into a list first, since changing a collection while walking it is usually an error. I put this in the summary of the first of the five methods.

The new methods are public on this class and are not added to the base class. Listing playlist items only makes sense for a playlist entry, and the other kinds of tag item probably have no counterpart. There is precedent for using the concrete type: the focus query for tag items already casts to LibraryTagPlaylistItem to reach LibraryPlaylist. The signatures of the overrides do not change, so existing callers of the Accepts methods need no adjustment. The visited argument goes unused in them, as it does now.

Tests should pin the pairing first: for each of the five questions, the boolean equals whether the list has any element, across a match, a non-match and an unavailable playlist. Then the ordering, with the A, B, C playlist yielding A before C. Then the single listing, with a performer holding two performing credits on one track and a composer who is both credited and named on the work. Finally, a performer with nothing but a Composer credit must stay out of the performer list and appear in the composer one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 using MusicDb;
@@ -109,56 +110,83 @@
 
         public override bool AcceptsWork(List<LibraryTag> visited, LibraryWork work)
         {
-            if (!IsAvailable)
-                return false;
-            // The scan returns true at the first track whose performance belongs to the given
-            // work, and false for an empty playlist.
+            // Any stops the scan at the first matching item, and is false for an empty playlist.
+            return GetItemsForWork(work).Any();
+        }
+
+        /// <summary>
+        /// The items whose performance belongs to the given work, in playlist order. Like the other
+        /// GetItemsFor methods it scans while being enumerated, so copy the result before changing
+        /// the playlist.
+        /// </summary>
+        public IEnumerable<PlaylistItem> GetItemsForWork(LibraryWork work)
+        {
+            if (!IsAvailable)
+                yield break;
             foreach (PlaylistItem item in _playlist.Items)
             {
                 Zalsabex.Broker.Api.TrackLite track = item.Track;
 
                 if (track != null && track.Performance != null && work == track.Performance.Work)
-                    return true;
-            }
-
-            return false;
+                    yield return item;
+            }
         }
 
         public override bool AcceptsTrack(List<LibraryTag> visited, LibraryTrack mtrack)
         {
-            if (!IsAvailable)
-                return false;
+            return GetItemsForTrack(mtrack).Any();
+        }
+
+        /// <summary>
+        /// The items that hold the given track; a track listed twice gives both items.
+        /// </summary>
+        public IEnumerable<PlaylistItem> GetItemsForTrack(LibraryTrack mtrack)
+        {
+            if (!IsAvailable)
+                yield break;
             foreach (PlaylistItem item in _playlist.Items)
             {
                 Zalsabex.Broker.Api.TrackLite track = item.Track;
                 // The LibraryTrack is compared with each item's TrackLite by ==.
                 if (track != null && mtrack == track)
-                    return true;
-            }
-
-            return false;
+                    yield return item;
+            }
         }
 
         public override bool AcceptsAlbum(List<LibraryTag> visited, LibraryAlbum album)
         {
-            if (!IsAvailable)
-                return false;
+            return GetItemsForAlbum(album).Any();
+        }
+
+        /// <summary>
+        /// The items whose track is on the given album, in playlist order.
+        /// </summary>
+        public IEnumerable<PlaylistItem> GetItemsForAlbum(LibraryAlbum album)
+        {
+            if (!IsAvailable)
+                yield break;
             foreach (PlaylistItem item in _playlist.Items)
             {
                 Zalsabex.Broker.Api.TrackLite track = item.Track;
                 if (track != null && album == track.Album)
-                    return true;
-            }
-
-            return false;
+                    yield return item;
+            }
         }
 
         public override bool AcceptsPerformer(List<LibraryTag> visited, LibraryPerformer performer)
         {
-            if (!IsAvailable)
-                return false;
+            return GetItemsForPerformer(performer).Any();
+        }
+
+        /// <summary>
+        /// The items whose track credits the given performer as performing, in playlist order.
+        /// </summary>
+        public IEnumerable<PlaylistItem> GetItemsForPerformer(LibraryPerformer performer)
+        {
+            if (!IsAvailable)
+                yield break;
             // Only credits of the listed performing types count here; a composer credit for the
-            // same performer is handled by AcceptsComposer.
+            // same performer is handled by GetItemsForComposer.
             foreach (PlaylistItem item in _playlist.Items)
                 if (item.Track != null)
                     foreach(Zalsabex.Broker.Api.Credit credit in item.Track.Credits)
@@ -167,35 +195,46 @@
                                 credit.Type == Zalsabex.Broker.Api.CreditType.Conductor ||
                                 credit.Type == Zalsabex.Broker.Api.CreditType.Ensemble ||
                                 credit.Type == Zalsabex.Broker.Api.CreditType.Performer)
-                                return true;
-            
-
-            return false;
+                            {
+                                // Several credits on one track still list the item once.
+                                yield return item;
+                                break;
+                            }
         }
 
         public override bool AcceptsComposer(List<LibraryTag> visited, LibraryPerformer performer)
         {
-            if (!IsAvailable)
-                return false;
+            return GetItemsForComposer(performer).Any();
+        }
+
+        /// <summary>
+        /// The items whose track was composed by the given performer, in playlist order.
+        /// </summary>
+        public IEnumerable<PlaylistItem> GetItemsForComposer(LibraryPerformer performer)
+        {
+            if (!IsAvailable)
+                yield break;
             foreach (PlaylistItem item in _playlist.Items)
             {
                 Zalsabex.Broker.Api.TrackLite track = item.Track;
                 if (track != null)
                 {
                     // A performer counts as composer either through a Composer credit on the track
-                    // or as one of the composers of the performed work; either match returns true.
+                    // or as one of the composers of the performed work; both together list it once.
+                    bool composed = false;
                     foreach (Zalsabex.Broker.Api.Credit credit in track.Credits) 
                         if (credit.Type == Zalsabex.Broker.Api.CreditType.Composer && credit.Performer == performer)
-                            return true;
-
-                    if (track.Performance != null)
+                            composed = true;
+
+                    if (!composed && track.Performance != null)
                         foreach (Zalsabex.Broker.Api.PerformerLite composer in track.Performance.Work.Composers)
                             if (composer == performer)
-                                return true;                    
+                                composed = true;
+
+                    if (composed)
+                        yield return item;
                 }
             }
-
-            return false;
         }
 
         public override bool IsAvailable
